The calls that delete TBA slots, crew compatibilities and crew documents, and the one that rejects optimiser recruitment suggestions, send every id in a single request, however long the list is. A large bulk action therefore becomes one very large request, with no way to limit it.

Please let whoever sets up the crewing client cap how many ids go into one request. Longer lists should go out in order, in several requests, stopping with false at the first refusal; ids already accepted stay processed. A negative cap is rejected. With no cap set, behaviour must stay as it is today.

Four methods in this class share one shape. DeleteTBASlotsByServiceId, DeleteCrewCompatibility, RejectOptimiserRecruitmentSuggestion and DeleteCrewDocumentInBulk each take a List<string> and hand it whole to PostAsJSon with a fixed route, then return the bool that comes back. Nothing between the parameter and the helper looks at how many ids there are, so the size of the request body is decided entirely by what the caller happens to select.

For a handful of ids that is fine. For a bulk action over hundreds or thousands it means one request that has to be sent, processed and answered as a unit, and a timeout or a body limit on the way probably hits the whole selection at once. The caller can slice the list itself, but then each caller has to repeat the same loop and the same rule for combining the answers. The client is the natural place for it, because it knows the route and the body type and nothing else about the call matters.

I want this to be an option and not a new default. Today a list reaches the service as one request, and the service may well treat that request as one transaction. If I split lists for everybody, an action that used to succeed or fail as a whole could end half done without anyone having asked for that. So the cap starts at zero, and zero means one request for the whole list, exactly the present path.

The form of the option needs some thought. The obvious alternative is an extra parameter on the four methods, but the class implements ICrewingServiceCoreAPI, and a method with an additional parameter, optional or not, no longer matches the interface member. Overloads avoid that, but they would be out of reach for code that holds the interface unless the interface grows too, and every call site would have to pick a number. How large a request may be is a property of the deployment and not of a single delete, so a property on the client, BulkIdBatchSize, fits better.

DataService builds the client either with a logger and a security service or with no arguments. Both constructors keep working and leave the int field at zero, so the clients it creates behave as they do now. Whoever wants a cap can set the property where the client is constructed, for instance in an object initializer, which works even if the variable receiving it is typed as the interface.

Since the four methods differ only in the route, one private helper, PostIdList, takes the route, the ids and the token. It copies the property into a local first, so a change of the setting while a call is waiting cannot alter the size midway. If the cap is zero, the list is null, or the list has no more ids than the cap, it makes the single PostAsJSon call with the caller's own list. Otherwise it asks SplitIds for consecutive ranges and posts them one after another.

Take a concrete case: DeleteCrewDocumentInBulk with the ids D1, D2, D3, D4 and D5. Under the present lines there is one post to api/v1/CrewingAPI/DeleteCrewDocumentInBulk carrying all five, and its bool is the result. With the cap at 2, the same call makes three posts to that same route, carrying D1 and D2, then D3 and D4, then D5. If each answers true, the method returns true. With the cap at 0 or at 5, it is one post of five ids, as now.

The interesting part is a refusal in the middle. Suppose the second of those three posts answers false. I return false at once, so D5 is never sent, while D1 and D2 have already been accepted and stay deleted. Carrying on and combining the answers at the end would also give false, but it would push further destructive requests at a service that has just refused one, perhaps for a reason that applies to all of them. Stopping is the more cautious choice. It does mean that false no longer implies nothing happened once a cap is in force, and a caller should reload before retrying. That belongs in the documentation of the property and of each method, because it is the price of turning the option on.

I send the batches sequentially and not in parallel. Parallel posts would be quicker, but they would bring back much of the load that the cap is there to spread, and stopping at the first refusal would lose its meaning because the other requests would already be on their way. Sequential order also gives a simple description of what has been processed after a failure: a leading stretch of the list, in the order the caller gave.

Cancellation and exceptions need no new rule. The same token goes into every post, as it goes into the single post today. If the inherited helper throws, the exception leaves the loop and no later batch is sent; if it reports a failed or cancelled call as false, the loop stops too. Which of the two it does is settled in that helper, and I do not need to know it for the loop to be right.

There are a few edge cases in the list itself. A null list and an empty list still go to PostAsJSon untouched in one call, which keeps the comment on DeleteTBASlotsByServiceId true. The ranges are all built before the first await, so a caller that clears or refills its list while the posts are running does not change what is sent. Repeated ids are left alone, but with a cap two copies can land in different requests, and whether the service objects to deleting an id that is already gone should be checked before a cap is used with such lists.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Treating it as unlimited would hide a configuration mistake, and letting it through would be worse: the comparison against the list length would never take the short path, and the stepping loop would ask GetRange for a negative count and throw there. Refusing it in the setter puts the failure next to the wrong number. That exception type, and Math.Min for the last range, call for the System namespace to be imported.

The comments have to follow. The header says that each method forwards one call, returns the result unchanged and that no method keeps state, which stops being wholly accurate once a setting can turn one call into several. The remarks inside the methods about ids being posted together in one list also hold only without a cap. I limit the option to plain id lists on purpose: calls that post lists of full objects may depend on the service seeing the set as a whole, so splitting those is a separate decision.

Tests should replace the transport with something that records route and body. They should pin that a default client makes one post with the full list; that five ids with a cap of 2 give batches of two, two and one, in order, on an unchanged route; that a list exactly as long as the cap stays whole; that a refusal of the second batch returns false and leaves the third unsent; that null and empty lists give one post even with a cap set; and that a negative value throws and leaves the earlier cap in place. Running the batching case for each of the four methods also guards against a route being swapped.

@@ -1,13 +1,18 @@
 /*
- * Each method forwards one call to the CrewingAPI service through helpers inherited from
- * WebApiService and returns the awaited helper result unchanged. Methods that take a plain
- * identifier insert it into a fixed relative route, in the path or in a query string, and call
- * Get. Methods that take a request object or list pass a fixed route and that object to
- * PostAsJSon. Every method passes its CancellationToken straight through, and none keeps state,
- * validates input or catches errors in this part of the class, so the calls are independent and
- * can be made in any order. Paged endpoints send a CorePagedRequest wrapper and receive a
- * PagedResponse.
+ * Apart from the bulk id calls described below, each method forwards one call to the CrewingAPI
+ * service through helpers inherited from WebApiService and returns the awaited helper result
+ * unchanged. Methods that take a plain identifier insert it into a fixed relative route, in the
+ * path or in a query string, and call Get. Methods that take a request object or list pass a
+ * fixed route and that object to PostAsJSon. Every method passes its CancellationToken straight
+ * through, and none validates its input or catches errors in this part of the class, so the
+ * calls are independent and can be made in any order. Paged endpoints send a CorePagedRequest
+ * wrapper and receive a PagedResponse.
+ *
+ * The calls that delete or reject a plain list of ids go through PostIdList. They also send one
+ * request by default, but BulkIdBatchSize can cap the ids per request, and a longer list is then
+ * sent as several requests in turn. That setting is the only state in this part of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +30,78 @@
 {
     public partial class CrewingServiceCoreAPI : WebApiService, ICrewingServiceCoreAPI
     {
+        private int _bulkIdBatchSize;
+
+        /// <summary>
+        /// The largest number of ids that DeleteTBASlotsByServiceId, DeleteCrewCompatibility,
+        /// RejectOptimiserRecruitmentSuggestion and DeleteCrewDocumentInBulk send in one request.
+        /// Zero, the default, sends every list whole in a single request.
+        /// </summary>
+        /// <remarks>
+        /// A list longer than this value is sent in order, one batch after another. The first
+        /// batch that is answered with false ends the call with false. Batches accepted before it
+        /// stay processed, so false does not mean that nothing was changed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BulkIdBatchSize
+        {
+            get { return _bulkIdBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size cannot be negative.");
+                }
+
+                _bulkIdBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Posts a list of ids to the route, in batches when BulkIdBatchSize asks for it.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="ids"></param>
+        /// <param name="token"></param>
+        /// <returns>The helper's bool for a single request, or true when every batch was accepted</returns>
+        private async Task<bool> PostIdList(string url, List<string> ids, CancellationToken token)
+        {
+            // The setting is read once, so changing it during the awaits below has no effect on
+            // a call that is already running.
+            var batchSize = BulkIdBatchSize;
+            if (batchSize == 0 || ids == null || ids.Count <= batchSize)
+            {
+                return await PostAsJSon<bool, List<string>>(url, ids, token);
+            }
+
+            // The batches go out one at a time, so that nothing more is sent after a refusal.
+            foreach (var batch in SplitIds(ids, batchSize))
+            {
+                if (!await PostAsJSon<bool, List<string>>(url, batch, token))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the ids into consecutive batches. All batches are built before any is sent, so
+        /// a caller that changes its list afterwards does not change what is posted.
+        /// </summary>
+        private static List<List<string>> SplitIds(List<string> ids, int batchSize)
+        {
+            var batches = new List<List<string>>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left and can be shorter than the others.
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+
+            return batches;
+        }
+
         /// <summary>
         /// GetRelieverByPoolId
         /// </summary>
@@ -391,14 +468,14 @@
         /// <summary>
         /// DeleteTBASlotsByServiceId
         /// </summary>
-        /// <param name="serviceId"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// <param name="serviceId">The ids to send, split when longer than BulkIdBatchSize</param>
+        /// <param name="token"></param>
+        /// <returns>False as soon as one request is refused; earlier batches stay deleted</returns>
         public async Task<bool> DeleteTBASlotsByServiceId(List<string> serviceId, CancellationToken token)
         {
-            // The list of ids is posted as the body. There is no check here for a null or empty
-            // list, so whatever the caller passes reaches the helper.
-            return await PostAsJSon<bool, List<string>>("api/v1/CrewingAPI/DeleteTBASlotsByServiceId", serviceId, token);
+            // The list of ids is the body, split only when BulkIdBatchSize is set. A null or empty
+            // list is not rejected here and still reaches the helper in a single request.
+            return await PostIdList("api/v1/CrewingAPI/DeleteTBASlotsByServiceId", serviceId, token);
         }
 
         /// <summary>
@@ -565,26 +642,27 @@
         /// <summary>
         /// DeleteCrewCompatibility
         /// </summary>
-        /// <param name="compatibilityId"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// <param name="compatibilityId">The ids to send, split when longer than BulkIdBatchSize</param>
+        /// <param name="token"></param>
+        /// <returns>False as soon as one request is refused; earlier batches stay deleted</returns>
         public async Task<bool> DeleteCrewCompatibility(List<string> compatibilityId, CancellationToken token)
         {
-            // The compatibility ids are posted together as one list, so many ids are removed in a
-            // single call.
-            return await PostAsJSon<bool, List<string>>("api/v1/CrewingAPI/DeleteCrewCompatibility", compatibilityId, token);
+            // Many compatibility ids are removed by one call of this method. They are posted
+            // together as one list unless BulkIdBatchSize caps the request.
+            return await PostIdList("api/v1/CrewingAPI/DeleteCrewCompatibility", compatibilityId, token);
         }
 
         /// <summary>
         /// RejectOptimiserRecruitmentSuggestion
         /// </summary>
-        /// <param name="orbIdList"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// <param name="orbIdList">The ids to send, split when longer than BulkIdBatchSize</param>
+        /// <param name="token"></param>
+        /// <returns>False as soon as one request is refused; earlier batches stay rejected</returns>
         public async Task<bool> RejectOptimiserRecruitmentSuggestion(List<string> orbIdList, CancellationToken token)
         {
-            // The ids are sent as a List<string> body, and the bool reply is returned unchanged.
-            return await PostAsJSon<bool, List<string>>("api/v1/CrewingAPI/RejectOptimiserRecruitmentSuggestion", orbIdList, token);
+            // The ids are sent as a List<string> body. The bool reply is returned unchanged for a
+            // single request and combined by PostIdList when the list is split.
+            return await PostIdList("api/v1/CrewingAPI/RejectOptimiserRecruitmentSuggestion", orbIdList, token);
         }
 
         /// <summary>
@@ -751,14 +829,14 @@
         /// <summary>
         /// DeleteCrewDocumentInBulk
         /// </summary>
-        /// <param name="crewDocumentIds"></param>
-        /// <param name="token"></param>
-        /// <returns></returns>
+        /// <param name="crewDocumentIds">The ids to send, split when longer than BulkIdBatchSize</param>
+        /// <param name="token"></param>
+        /// <returns>False as soon as one request is refused; earlier batches stay deleted</returns>
         public async Task<bool> DeleteCrewDocumentInBulk(List<string> crewDocumentIds, CancellationToken token)
         {
-            // The document ids are posted together in one list body, and a single bool reply
-            // covers all of them.
-            return await PostAsJSon<bool, List<string>>("api/v1/CrewingAPI/DeleteCrewDocumentInBulk", crewDocumentIds, token);
+            // By default the document ids are posted together in one list body, and a single bool
+            // reply covers all of them. With BulkIdBatchSize set, each batch has its own reply.
+            return await PostIdList("api/v1/CrewingAPI/DeleteCrewDocumentInBulk", crewDocumentIds, token);
         }
 
         /// <summary>
